Appending a recording to an existing track is refused when the file's extension is not written in lower case, so RIDE.TRK fails with "Only TRK files supported." although it is a TRK file. Accept the extension in any letter case, so such tracks can be continued without renaming them.

executeOperation takes the path from track.getTrackPath () and passes it to ObjectCheck.check with StringEx.endsWith (fn, ".trk"). Judging by its name and by how it is used here, that is a plain, case-sensitive suffix test, so only the lower-case spelling gets through. Files copied from other devices or from older file systems often carry upper-case extensions, and the message the user then gets is misleading, because the file is of the supported kind.

I want the check to judge the kind of file and not its spelling. Adding a second endsWith for ".TRK" would be shorter, but it would still refuse mixed forms such as "Ride.Trk". Lowering the name before the comparison covers every spelling at once. I use ToLowerInvariant so that the answer does not depend on the language set on the device. A small private helper keeps this out of executeOperation and gives the reason a place to be written down.

The lowered text must serve the comparison only. On a case-sensitive file system "/tracks/RIDE.TRK" and "/tracks/ride.trk" are different files, so ReopenTrackTask has to keep receiving fn exactly as the track reported it. A null path is handed on to StringEx.endsWith as null, so that case ends as it does today. Whether Track.loadTrack itself cares about the case of the extension still has to be checked with a real upper-case file.

With "/tracks/RIDE.TRK" the present check fails and no task is started; afterwards the helper compares "/tracks/ride.trk", the check passes, and the task opens "/tracks/RIDE.TRK". With "/tracks/ride.gpx" both forms refuse with the same message. A test should pin down lower, upper and mixed case as accepted, another extension as refused, and the path given to the task as unaltered.

@@ -23,10 +23,23 @@
       ObjectCheck.requireNonNull(track, "Track must not be null!");
       
       string fn = track.getTrackPath ();
-      ObjectCheck.check (StringEx.endsWith (fn, ".trk"), "Only TRK files supported.");
+      ObjectCheck.check (hasTrkExtension (fn), "Only TRK files supported.");
       GuiMaster.startProgressAnimationTicker (true, StringTable.mTrackDlg_ProcessProg);
       //cursor cleared later, after everything's been redisplay()ed
       Executor.exec (new ReopenTrackTask(fn, app));
+    }
+    
+    /// <summary>
+    /// Tells whether the given path names a TRK file. The letter case of the extension does not
+    /// matter, since files copied from other devices often come as "NAME.TRK".
+    /// </summary>
+    /// <param name="path">track path as reported by the track</param>
+    /// <returns>true if the path ends with the TRK extension in any letter case</returns>
+    private static bool hasTrkExtension (string path) {
+      // Lower case is for the comparison only: the file must be opened by its real path,
+      // because file systems may be case-sensitive.
+      string lowerPath = path == null ? null : path.ToLowerInvariant ();
+      return StringEx.endsWith (lowerPath, ".trk");
     }
     
     /// <summary>
